A troop donation's rewards come as one mixed list whose elements may be any kind of reward. Code that cares about one kind has to walk the whole list and test each element itself, and must remember that the list can be absent. The donation template should answer directly: all its rewards of a given kind, in their existing order; the first of that kind, or null if there is none; and whether it has any. Derived kinds count, and a missing list means no rewards. The list, its public access and the serialised form stay as they are.

The template exposes its rewards as a single public field, donationRewards, typed as BaseReward[] and starting as an empty array. When key 4 is read, the array is filled through ReadObjects with BaseReward.ReadAndCreate as the factory, and the comment there says each element can be created as whatever BaseReward type the stream describes. So the array is polymorphic by design, yet all the class offers is the raw array. The type information is in each element, and nothing here helps anyone use it.

That leaves the sorting to each consumer. Somebody who wants only one kind of reward has to loop, test the runtime type, cast, and collect. They also have to know that the field can be null: it is public and assignable, and Write already checks it against null before emitting key 4. Each hand-written loop is a chance to forget that check. An alliance portal template carries a whole array of these donations, so a loop over donations with another loop over rewards inside it is an easy thing to end up with.

The tempting shortcut does not work either. Take two reward classes derived from BaseReward, call them A and B. Casting the field to A[] fails even when every element is an A, because the initial array is created as BaseReward[] and the one read from the stream is most likely created with that element type too. An element-by-element check is needed, and the template that owns the array is the sensible home for it.

I want three questions answered: all the rewards of a type, the first one, and whether there is any. Generic methods constrained to BaseReward suit this best. The caller gets results already typed, and the compiler rejects a type that could never be in the array. A version taking a System.Type would work, but it would hand back BaseReward values and push the cast back onto the caller, which is half of what I am trying to remove.

Another route is to split the rewards while key 4 is being read and keep them grouped by type. I decide against it because donationRewards is a public field. Anyone can assign a new array or replace one element, and a grouping built at read time would then be out of step with no signal. Scanning the current array on each call always reflects what the template holds now, and reward lists on a donation are probably short enough for the scan not to matter.

For matching I use the is operator, so T and anything derived from it both count. That follows ordinary type semantics and gives a natural result for the base type: asking for BaseReward returns every non-null reward. An exact type comparison would quietly drop specialised rewards, which seems the worse surprise. The same operator is false for null, so a null slot in the array is skipped without a separate check, and the cast after it cannot fail.

Here is how it works out with values. Let donationRewards hold a1, b1, a2, where a1 and a2 are A and b1 is B. Today a caller gets those three BaseReward references and sorts them out alone. With the new methods, GetDonationRewards for A returns an A[] of a1 then a2, FindDonationReward for B returns b1, and HasDonationReward for B is true. On a freshly constructed template, whose array is new BaseReward[0], the same calls give an empty array, null and false.

The null case needs care because the two scanning methods would otherwise throw in the foreach. Both test the field first, so a null array gives the same answers as an empty one. HasDonationReward is written on top of FindDonationReward, so it inherits that behaviour and stops at the first match instead of building a list just to count it. I also want the comment beside the null check in Write to say how the lookups treat that state, since leaving the array out of the stream and reporting no rewards are two readings of the same condition.

The collecting method hands back a newly built array each time. That costs an allocation, but a caller can sort or overwrite the result without touching the template's own rewards. The elements are still the same objects, so changing a reward through the result does change the template's reward; only the array is separate. The summary on the method states that the array is new and that the order is kept, because a caller may rely on both.

Compatibility is straightforward. The field keeps its name, type and initial value, and the handling of keys 4 and 5 stays the same, so existing code and stored data see no difference. The additions are methods rather than properties, so they should not give the JSON serialiser any extra member to emit. The only new dependency is System.Collections.Generic for the list used while collecting. Some comments are worth extending too, chiefly at the factory call, because the lookups are only useful as long as elements keep their concrete type.

Tests should pin down the mixed array above, including order, then a type with no match, an empty array, a null array, and an array with a null slot. One case should use a class derived from A to fix that derived rewards count, and one should overwrite an element of the returned array and confirm donationRewards is untouched. A last case should assign a new array to the field between two calls and expect the second answer to follow it, which guards against someone later adding a stale grouping.

@@ -1,9 +1,11 @@
 /*
  * Describes one troop donation: the resources it costs, the rewards it grants, and the id of the
- * troop donated. It reads and writes these by key. The troop property resolves troop_id through
+ * troop donated. It reads and writes these by key, and it can pick out the rewards of one type.
+ * The troop property resolves troop_id through
  * GameConfig.GetTroopById and refreshes its cache whenever _IsPropertyDirty reports it out of step
  * with the id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -17,6 +19,10 @@
         /// </summary>
         private TroopTemplate _troop;
         public Resource[] costs = new Resource[0];
+        /// <summary>
+        /// All rewards of the donation, of any BaseReward type. GetDonationRewards,
+        /// FindDonationReward and HasDonationReward look in here for the rewards of one type.
+        /// </summary>
         public BaseReward[] donationRewards = new BaseReward[0];
         [DefaultValue("")]
         public string troop_id = string.Empty;
@@ -48,6 +54,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the donation rewards that are of type T or of a type derived from it, in the
+        /// order in which donationRewards holds them. The array is a new one on every call, and it
+        /// is empty when nothing matches.
+        /// </summary>
+        public T[] GetDonationRewards<T>() where T : BaseReward
+        {
+            List<T> matches = new List<T>();
+            if (this.donationRewards != null)
+            {
+                foreach (BaseReward reward in this.donationRewards)
+                {
+                    if (reward is T)
+                    {
+                        matches.Add((T)reward);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first donation reward that is of type T or of a type derived from it, or
+        /// null when there is none.
+        /// </summary>
+        public T FindDonationReward<T>() where T : BaseReward
+        {
+            if (this.donationRewards != null)
+            {
+                foreach (BaseReward reward in this.donationRewards)
+                {
+                    if (reward is T)
+                    {
+                        return (T)reward;
+                    }
+                }
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tells whether at least one donation reward is of type T or of a type derived from it.
+        /// </summary>
+        public bool HasDonationReward<T>() where T : BaseReward
+        {
+            return this.FindDonationReward<T>() != null;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             // Keys handled are 1, 4 and 5. Keys 2 and 3 have no case and are skipped like any
@@ -64,6 +120,7 @@
                     {
                         // Rewards are read with BaseReward.ReadAndCreate as the factory, so each
                         // element can be created as whatever BaseReward type the stream describes.
+                        // The lookups by type depend on the elements keeping that type.
                         this.donationRewards = (BaseReward[])_input.ReadObjects(typeof(BaseReward), BaseReward.ReadAndCreate);
                         break;
                     }
@@ -89,6 +146,7 @@
                 _output.Write(1U, this.costs);
             }
 
+            // A null array is left out here, and the lookups by type treat it as no rewards.
             if (this.donationRewards != null)
             {
                 _output.Write(4U, this.donationRewards);
